The tests for the speakers offered for a talk out say that hidden speakers are never offered, but they barely check it. The only hidden speaker there is neither internal nor able to give the outline asked for, so a leak in either case passes unnoticed. Nothing checks that a speaker who is shown again comes back either.

Please make hidden speakers easy to set up in the shared test base, cover those cases, and check hiding, showing and hiding again. Existing tests built on that base must keep working as they are.

The rule in question is the one on ListaOratoriCongregazioneInUscita: a hidden speaker must not be offered. The test creates exactly one hidden speaker, Gamma in congregation A, by wrapping Ora in a call to ImpostaVisibilitaOratore with true. Gamma is created with the default interno of false, and the outline d is then given to a1 only. So the hidden speaker takes part in only some of the combinations the queries below it exercise.

Take the query with the outline, (d, null, b), which expects a1 alone. Under the present lines Gamma does not give d, so Gamma is missing from the answer whether or not the store looks at visibility. If the outline branch forgot the hidden flag entirely, the result would still be a1 and the assertion would still hold. It proves that the outline filters, and says nothing about hiding.

The query for a talk at home, (null, a, a), has a similar hole. It expects a1 and a2, where a2 is the internal speaker Beta. Gamma's absence does show that an ordinary hidden speaker is dropped, but an internal one who is hidden does not exist in the setup. A store that let internal speakers in for a home talk without checking visibility would return the same two people and pass.

The fix is mostly a matter of richer data. With Gamma hidden and giving the outline, Omega both internal and hidden and giving it too, and Sigma hidden in congregation B and also giving it, the expected answers do not move: (null, a, b) is still a1, (null, a, a) is still a1 and a2, (d, null, b) is still a1. What changes is what a mistake looks like. An outline branch blind to visibility would now return at least Gamma next to a1, and a home branch blind to it for internal speakers would return Omega after Alfa and Beta. Both break the assertions.

Setting this up with the present wrapper would be awkward, because the outline has to be given to the same speaker that was hidden, so each one needs a variable and a separate call. The call also reads backwards: the method name speaks of visibility, yet true hides. I prefer an optional nascosto argument on Ora, next to coord and interno, which already describe the kind of speaker a test wants. The helper inserts the speaker exactly as it does now and then hides it through ImpostaVisibilitaOratore. InserisciOratore takes several bare flags at the end, and one might conceivably relate to visibility, but I would rather go through the call whose effect the existing test already relies on.

The argument goes last and defaults to false, so every present call keeps its meaning. ModelRuleTests derives from the same base and calls Ora with just a congregation and a surname; it still compiles and still gets a speaker that has not been hidden. Ora needs a block body for the extra step, but the arguments passed to InserisciOratore stay the same, in the same order.

The second piece of setup is the outline. Two tests build the same Discorso, DiId 7 with the title Tema, and then link it to one speaker. Now that one of them links four speakers, a small helper that creates the outline and gives it to whoever is passed keeps the data on one line. I call it DiscorsoDi and leave the number fixed, since each of these tests needs a single outline; a second call in one test would repeat the number, and the comment says it is the one outline. The deletion test uses it for b1, which does the same two steps as before, and its local d is not needed any more.

That leaves the way back. These lines only ever pass true to ImpostaVisibilitaOratore, so a method that could hide but never show again would go unnoticed. A separate test creates Alfa, who stays visible, and Beta, who starts hidden, both in congregation A and both giving the outline. First the queries with and without the outline give Alfa alone. After passing false they give Alfa then Beta, which also pins down that hiding does not cost the speaker the outline. After passing true again they go back to Alfa alone.

I keep a visible speaker in that test throughout, so no expectation is an empty list; an empty answer could equally come from a query that finds nobody for some other reason. The order of the pair matters to Assert.Equal. Alfa comes before Beta both by insertion and by alphabet, so the expectation does not depend on which of the two the store follows.

The one thing I take on trust is the store itself, whose code still has to be checked against these cases. The comment on the rule says never the hidden ones, without exception, so the new expectations follow the stated contract and it probably holds. If one of them fails, the store is breaking its own rule and the right answer is to mend it there, not to soften the test.

@@ -40,8 +40,14 @@
 
         protected Congregazione Cong(string nome) => rds.InserisciCongregazione(nome, "Via " + nome, "Domenica", "10:00", null, null);
 
-        protected Oratore Ora(Congregazione c, string cognome, bool coord = false, bool interno = false) =>
-            rds.InserisciOratore(c, "N" + cognome, cognome, "555", cognome + "@mail.example", false, true, coord, interno, false);
+        // With nascosto the speaker is hidden as soon as it is inserted.
+        protected Oratore Ora(Congregazione c, string cognome, bool coord = false, bool interno = false, bool nascosto = false)
+        {
+            var o = rds.InserisciOratore(c, "N" + cognome, cognome, "555", cognome + "@mail.example", false, true, coord, interno, false);
+            if (nascosto)
+                rds.ImpostaVisibilitaOratore(o, true);
+            return o;
+        }
 
         protected T Add<T>(T obj) where T : RealmObject
         {
@@ -51,6 +57,15 @@
                 t.Commit();
             }
             return obj;
+        }
+
+        // The one outline a test needs, given by these speakers.
+        protected Discorso DiscorsoDi(params Oratore[] oratori)
+        {
+            var d = Add(new Discorso { DiId = 7, Tema = "Tema" });
+            foreach (var o in oratori)
+                rds.AggiungiDiscorsoOratore(o, d);
+            return d;
         }
 
         protected Programma Prog(Oratore o, Congregazione dove, Congregazione esterna, DateTimeOffset data, Discorso d = null) =>
@@ -159,15 +174,39 @@
             var b = Cong("B");
             var a1 = Ora(a, "Alfa");
             var a2 = Ora(a, "Beta", interno: true);
-            rds.ImpostaVisibilitaOratore(Ora(a, "Gamma"), true);
+            var a3 = Ora(a, "Gamma", nascosto: true);
+            var a4 = Ora(a, "Omega", interno: true, nascosto: true);
             var b1 = Ora(b, "Delta");
-            var d = Add(new Discorso { DiId = 7, Tema = "Tema" });
-            rds.AggiungiDiscorsoOratore(a1, d);
+            var b2 = Ora(b, "Sigma", nascosto: true);
+            var d = DiscorsoDi(a1, a3, a4, b2);
 
             Assert.Equal(new[] { a1 }, rds.ListaOratoriCongregazioneInUscita(null, a, b));
             Assert.Equal(new[] { a1, a2 }, rds.ListaOratoriCongregazioneInUscita(null, a, a));
             Assert.Equal(new[] { a1, b1 }, rds.ListaOratoriCongregazioneInUscita(null, null, b));
             Assert.Equal(new[] { a1 }, rds.ListaOratoriCongregazioneInUscita(d, null, b));
+        }
+
+        // Hiding is not deleting: a speaker shown again is offered as before, outline included, and
+        // can be hidden again. The flag of ImpostaVisibilitaOratore says hidden, not visible.
+        [Fact]
+        public void ImpostaVisibilitaOratoreTakesASpeakerOffTheOfferAndBack()
+        {
+            var a = Cong("A");
+            var b = Cong("B");
+            var resta = Ora(a, "Alfa");
+            var o = Ora(a, "Beta", nascosto: true);
+            var d = DiscorsoDi(resta, o);
+
+            Assert.Equal(new[] { resta }, rds.ListaOratoriCongregazioneInUscita(null, a, b));
+            Assert.Equal(new[] { resta }, rds.ListaOratoriCongregazioneInUscita(d, null, b));
+
+            rds.ImpostaVisibilitaOratore(o, false);
+            Assert.Equal(new[] { resta, o }, rds.ListaOratoriCongregazioneInUscita(null, a, b));
+            Assert.Equal(new[] { resta, o }, rds.ListaOratoriCongregazioneInUscita(d, null, b));
+
+            rds.ImpostaVisibilitaOratore(o, true);
+            Assert.Equal(new[] { resta }, rds.ListaOratoriCongregazioneInUscita(null, a, b));
+            Assert.Equal(new[] { resta }, rds.ListaOratoriCongregazioneInUscita(d, null, b));
         }
 
         // A day's programme: at home by Congregazione, out by CongregazioneEsterna (a plain speaker
@@ -199,8 +238,7 @@
             var b = Cong("B");
             var a1 = Ora(a, "Alfa");
             var b1 = Ora(b, "Beta", coord: true);
-            var d = Add(new Discorso { DiId = 7, Tema = "Tema" });
-            rds.AggiungiDiscorsoOratore(b1, d);
+            DiscorsoDi(b1);
             rds.AggiornaCongregazioneEsclusa(b1, Escluse(a));
             rds.AggiornaCongregazioneEsclusa(a1, Escluse(b));
             rds.AggiornaPrenotazioneEsclusa(Escluse(a, b));
